Taking work classes out of use, or bringing them back, can only be done one at a time today. The caller has to send a complete work class through Update for each one, and every call commits on its own. If one fails halfway through a set, the earlier ones stay changed.

Please let callers set the active state for a list of work class IDs in one all-or-nothing operation. Only that state and the updater should differ, each real change should be audited with old and new values, and the result should name the work classes that changed. Existing operations must behave as before.

The class header says that Insert, Update and Delete each run in their own transaction together with an audit record for WORK_CLASS. Of these, only Update can change the active state, and it handles exactly one WorkClassInfo: it writes that entity, audits the old and new values, and returns the single WorkClassID.

That shape is awkward for a status change. A caller who wants to retire three work classes has to hold three complete entities, alter IsActive on each, and call Update three times. Each call is its own transaction, so if the third fails, the first two are already committed. The caller must also supply every other field correctly, because the entity handed to Update is what goes to the data layer.

What I want is one operation that takes a list of IDs and the wanted state. I call it SetActiveStatus, and it takes the state as a string, because IsActive on the entity is a string: the program creates work classes with IsActive set to "Y". A boolean would read more nicely, but it would force me to decide here which text means inactive, and nothing in the lines I am touching settles that. So the value is stored as passed, just as an entity given to Update carries its own value. Validating it stays the caller's responsibility, and the parameter comment says that it is stored as given.

The simplest alternative is to loop over the IDs and call the public Update. I reject that because Update opens and commits its own connection and transaction, which brings back the half-finished result I am trying to avoid. The method therefore opens one transaction itself and does all its reads, writes and audits inside it, following the same open, try, rollback and close pattern as the class already uses.

A direct statement that updates only the flag column would also work, but it needs a new data-layer method and would still need the old rows for the audit. The existing transactional GetWorkClassByID and UpdateWorkClass are enough. I load the row, change IsActive and UpdatedBy, and write it back, so the remaining fields carry the values just read from the first database.

The audit needs two separate objects. If I loaded one WorkClassInfo, set IsActive on it and passed it as both old and new, the audit would compare an object with itself and show nothing. I read the row a second time in the same transaction to get the entity I alter. It costs one more read for each changed work class, but it avoids a hand-written field copy that would go stale when the entity gains a field. This relies on the data layer building a fresh object for each call, which is probably so but worth checking.

Writing a row and then its audit is exactly what the inside of Update does now, and the new method needs the same pair of steps. I move that pair into a private UpdateWithAudit that returns whether any row was written. Update still reads the old row first, still audits only when the row count is above zero, and still sets its return value to the WorkClassID. The arguments passed to UpdateWorkClass and InsertAuditData are the same, including the full dataBaseID list, so its callers get the same result.

IDs that need no work are skipped. If the lookup returns null there is nothing to change, and if IsActive already equals the wanted value, a write would only touch UpdatedBy and add an audit record for a change that did not happen. If the data layer returns an empty entity for an unknown ID instead of null, the update should affect no rows, and the ID stays out of the result anyway. That is an inference about the data layer, so it deserves a check.

Take work class A with IsActive "Y" and B with IsActive "N", and a wish to set both to "N". Today the caller makes two Update calls. Each one that affects a row writes an audit record, including B's, where the state does not differ. The new method, given A and B with "N", writes and audits A only, commits once, and returns "A". If both start as "Y", it writes both and returns "A,B".

Now suppose A and B are both "Y" and writing B throws. With separate Update calls, A is already committed as "N". In the new method the exception rolls the transaction back, A stays "Y", and no audit record survives for it. I build the returned text only after Commit has succeeded, so if the error handler returns instead of rethrowing, the caller gets an empty string and never a list of changes that were undone.

A repeated ID takes care of itself. For A listed twice with "N", the first pass writes the row, and the second reads it back in the same transaction, finds "N" and skips it. The result is "A" and there is one audit record. An empty list commits an empty transaction and returns an empty string. The comparison is an exact string comparison, so "y" and "Y" count as different states.

The method looks only at the first database when deciding whether a work class already has the wanted state, while the write goes to the whole list. That fits the rule in the field comment, where reads use element zero. It does mean that a state which has drifted in another database is not repaired when the first one already matches. I accept that, because the same limit applies to the old values that Update audits.

UpdatedBy comes from pubParasInfo.UserID, the same value the audit records as the acting user. An object built without PubParasInfo therefore fails as soon as a row needs changing, and the transaction rolls back, which matches what the header says about the other writes. Three comments need attention: the header's list of transactional operations, the note on which operations use the whole database list, and the note on pubParasInfo. I leave IBaseInfo alone, since extending it would probably force the same method on every other class that implements it.

Tests should pin down the mixed case, checking that only A comes back, that A's other fields are unchanged, and that its audit shows "Y" before and "N" after. A second test should make a later write fail and confirm that the earlier work class keeps its state and has no audit record. A repeated ID and an unknown ID are worth a case each. The existing create, update and delete test for work classes should pass as it stands, which covers the shared step inside Update.

@@ -1,6 +1,7 @@
 /*
  * Provides the business layer for work classes: lookups and queries go straight to a work-class
- * data access object, while Insert, Update and Delete each run in their own database transaction
+ * data access object, while Insert, Update, Delete and the bulk status change SetActiveStatus
+ * each run in their own database transaction
  * together with an audit record for table name WORK_CLASS. Both constructors resolve the
  * warehouse's database IDs. Reads pass only the first ID, while the writes pass the whole list to
  * the data layer. The writes read UserID and UserLanguage from pubParasInfo, which only the
@@ -23,13 +24,13 @@
     public class WorkClassBLL : IBaseInfo
     {
         /// <summary>
-        /// Reads and the delete audit use element zero; inserts, updates, deletes and the other
-        /// audits receive the whole list.
+        /// Reads and the delete audit use element zero; inserts, updates, status changes, deletes
+        /// and the other audits receive the whole list.
         /// </summary>
         private List<string> dataBaseID;
         /// <summary>
         /// Null unless the PubParasInfo constructor's lookup succeeded; the write methods
-        /// dereference it.
+        /// dereference it, and SetActiveStatus also stores its UserID as the updater.
         /// </summary>
         private PubParasInfo pubParasInfo = null;
         private static readonly IWorkClassDA workClassDA = DataAccess.CreateWorkClassDA();
@@ -210,15 +211,78 @@
                 // Reads the current row inside the same transaction before updating, so the audit
                 // record holds both the old and the new values.
                 WorkClassInfo tempWorkClassInfo = workClassDA.GetWorkClassByID(db, tran, localWorkClassInfo.WorkClassID, this.dataBaseID[0]);
-                if (workClassDA.UpdateWorkClass(db, tran, localWorkClassInfo, dataBaseID) > 0)
-                {
-                    AuditDataBLL auditDataBLLBO = new AuditDataBLL();
-                    auditDataBLLBO.InsertAuditData<WorkClassInfo>(db, tran, tempWorkClassInfo, localWorkClassInfo, AuditAction.Update, pubParasInfo.UserID, "WORK_CLASS", dataBaseID);
+                if (UpdateWithAudit(db, tran, tempWorkClassInfo, localWorkClassInfo))
+                {
                     returnValue = localWorkClassInfo.WorkClassID;
                 }
                 // With zero rows updated, no audit is written and the commit still runs, so an
                 // empty string is returned.
                 tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.Toscreen);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 批量设置班别的启用状态
+        /// </summary>
+        /// <remarks>
+        /// All work classes are changed in one transaction: either every change is kept or none
+        /// is. IDs that are not found, or that already have the wanted state, are skipped without
+        /// an update or an audit record.
+        /// </remarks>
+        /// <param name="workClassIDS">班别ID列表</param>
+        /// <param name="isActive">
+        /// The state to store in WorkClassInfo.IsActive, e.g. "Y". It is stored as given.
+        /// </param>
+        /// <returns>
+        /// The IDs that were really changed, separated by commas, or an empty string when nothing
+        /// was changed or the operation failed.
+        /// </returns>
+        public string SetActiveStatus(List<string> workClassIDS, string isActive)
+        {
+            string returnValue = string.Empty;
+            DataBase db = new DataBase();
+            DbConnection conn = db.connection;
+            conn.Open();
+            DbTransaction tran = conn.BeginTransaction();
+            try
+            {
+                List<string> changedIDS = new List<string>();
+
+                foreach (string wkClassID in workClassIDS)
+                {
+                    WorkClassInfo oldWorkClassInfo = workClassDA.GetWorkClassByID(db, tran, wkClassID, this.dataBaseID[0]);
+                    // A repeated ID also ends here the second time, because the row read back
+                    // already has the wanted state.
+                    if (oldWorkClassInfo == null || oldWorkClassInfo.IsActive == isActive)
+                    {
+                        continue;
+                    }
+
+                    // Read again to get a second object, so the audit record can hold the old
+                    // values next to the new ones.
+                    WorkClassInfo newWorkClassInfo = workClassDA.GetWorkClassByID(db, tran, wkClassID, this.dataBaseID[0]);
+                    newWorkClassInfo.IsActive = isActive;
+                    newWorkClassInfo.UpdatedBy = pubParasInfo.UserID;
+
+                    if (UpdateWithAudit(db, tran, oldWorkClassInfo, newWorkClassInfo))
+                    {
+                        changedIDS.Add(wkClassID);
+                    }
+                }
+
+                tran.Commit();
+                // Set only after the commit, so a rolled back run never reports changed IDs.
+                returnValue = string.Join(",", changedIDS.ToArray());
             }
             catch (Exception ex)
             {
@@ -283,5 +347,24 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Updates one work class and writes its audit record inside the caller's transaction.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tran"></param>
+        /// <param name="oldWorkClassInfo">The values before the update, for the audit record</param>
+        /// <param name="newWorkClassInfo">The values to store</param>
+        /// <returns>False when no row was updated, in which case no audit is written</returns>
+        private bool UpdateWithAudit(DataBase db, DbTransaction tran, WorkClassInfo oldWorkClassInfo, WorkClassInfo newWorkClassInfo)
+        {
+            if (workClassDA.UpdateWorkClass(db, tran, newWorkClassInfo, dataBaseID) > 0)
+            {
+                AuditDataBLL auditDataBLLBO = new AuditDataBLL();
+                auditDataBLLBO.InsertAuditData<WorkClassInfo>(db, tran, oldWorkClassInfo, newWorkClassInfo, AuditAction.Update, pubParasInfo.UserID, "WORK_CLASS", dataBaseID);
+                return true;
+            }
+            return false;
+        }
     }
 }
